The bobbing exit arrow can only point at an exit from above or from the left. Any other `sens` value silently draws nothing. That leaves no way to mark an exit whose arrow should sit to the right of the point or below it, such as an exit on the left edge of a screen or one at the top of a shaft. Two more layouts are needed: right of the point, pointing left, and below the point, pointing up. They should bob the same way as the existing ones. Values 1 and 2 must draw exactly as they do now.

Today `Draw` checks `sens` against two literals. When `sens == 1` it draws the `ArrowDown` texture unrotated, centred at `(int)Y - ArrowDown.Height - ArrowMover` on the vertical axis, so the arrow hangs above the point and points down at it. When `sens == 2` it draws the same texture rotated by `MathHelper.ToRadians(-90)`, centred at `(int)X + CameraPositionX - ArrowDown.Height / 2 - ArrowMover`. XNA rotation turns clockwise on screen because y grows downward. A down-pointing arrow turned -90 degrees therefore points right, so this layout sits left of the point and aims at it. Any other value falls through both branches, and the arrow is invisible even though `IsActive` is true. The header comment says the same.

The gap is plain. Half of the four obvious directions are covered. Level designers who place an exit against the left wall or under a ceiling have no layout that puts the arrow on the open side. The fix is to add `sens` 3 (right of the point, pointing left) and `sens` 4 (below the point, pointing up). Each should mirror an existing layout so the four look like one family.

The two existing branches repeat one long `spriteBatch.Draw` call. Only the position and the rotation angle differ between them. Copying that call twice more would mean four near-identical blocks of ten lines. Any later tweak to scale, origin or colour would then have to be made four times. I pull the call into a small private helper that takes the sprite batch, the position and the angle in degrees. The helper passes `MathHelper.ToRadians(fDegrees)` through, along with everything the current calls pass: the full source rectangle, `Color.White`, the centred origin, the 0.75 scale, `SpriteEffects.None` and depth 0. Each branch then says only where the arrow goes and how it is turned. Because the helper uses exactly the arguments the current calls use, layouts 1 and 2 produce the same draw calls as before.

I keep `Color.White` rather than switching to the `cTinting` field. Tinting is a separate behaviour change, and it would alter how the existing layouts look, which the task rules out.

The new positions mirror the old ones term by term, keeping the same integer arithmetic. Right-of-point uses `(int)X + CameraPositionX + ArrowDown.Height / 2 + ArrowMover` with rotation 90, the exact reflection of layout 2. Below-point uses `(int)Y + ArrowDown.Height + ArrowMover` with rotation 180, the reflection of layout 1. `ArrowMover` is added instead of subtracted, so the bob still moves the arrow away from and back toward the exit. The layouts are asymmetric in one respect: the vertical ones offset by a full texture height and the horizontal ones by half. That asymmetry is in the current code, and I carry it over instead of "fixing" it. Doing otherwise would make the new layouts inconsistent with their mirror partners.

A worked example with `X = 100`, `Y = 200`, `CameraPositionX = -40`, a 32-pixel-high texture and `ArrowMover = 3`:
- `sens` 1 gives a centre of (60, 165) today, and still does afterwards.
- `sens` 2 gives (60 − 16 − 3, 200) = (41, 200) before and after.
- `sens` 3 draws nothing today. It will draw at (60 + 16 + 3, 200) = (79, 200), turned 90 degrees.
- `sens` 4 draws nothing today. It will draw at (60, 200 + 32 + 3) = (60, 235), turned 180 degrees.

Raw numbers in the branches were tolerable with two values. With four, a reader needs to know what 3 means. I add public integer constants for the four layouts next to the `sens` field and compare against those in `Draw`. Their values are exactly 1 through 4, so the existing `Activate(int X, int Y, int sens)` signature keeps working. Callers who pass 1 or 2 today get the same result. Callers can also write the named constant instead of the literal. The field keeps its name and its default of 1, which matters because other code probably reads or sets `sens` directly.

Values outside 1–4 still draw nothing, as they do now for anything but 1 and 2. I do not clamp or reject them in `Activate`. That would be a behaviour change nobody asked for, and existing data may hold odd values that currently produce an invisible arrow on purpose.

`CollisionBox` stays as it is: a fixed 64 by 64 square whose bottom edge is centred on `(X, Y)`, whatever the layout. It describes the exit trigger area, not the arrow sprite. Layout 2 already draws the arrow well outside that box, so the new layouts changing where the sprite appears does not make the box any less right than it is today. `Update` needs no change either. It only drives `ArrowMover` between -5 and 5, and every layout reads that value the same way. `Reset` and `applyGravity` do not touch `sens`.

The header comment currently says that values other than 1 and 2 draw nothing, which becomes false. I rewrite that sentence to list all four layouts and note that other values still draw nothing. The comment on the `sens` field says only "Sens of the arrow", so I extend it to point at the constants. The explanatory comments inside the two existing branches move with them. They lose the scale detail, which now lives in the helper, and keep the positional explanation. The new branches get matching comments.

The game setup creates one `ExitPoint` from `t2dArrowDown` and calls `Reset` on it. Nothing there depends on the structure of `Draw`, so the helper is invisible to callers. The level loading that eventually calls `Activate` probably passes 1 or 2 today. It still has to be checked whether any level data already passes 3 or 4 and relies on the arrow being hidden. If so, those levels will start showing an arrow.

A test should pin down the new geometry. It can use a fake sprite batch, or extract the position computation. With the example values above, layout 3 should centre at (79, 200) with rotation π/2, and layout 4 at (60, 235) with rotation π. Layouts 1 and 2 should still give (60, 165) at 0 and (41, 200) at −π/2. A value such as 5 should still produce no draw call. The test should also check that at `ArrowMover = 5` the right and below layouts sit farthest from the point, and at `ArrowMover = -5` closest.

@@ -1,9 +1,10 @@
 /*
  * A marker arrow that bobs at a level exit point. Activate places it and turns it on, Update moves
  * it one step per call, Draw renders it shifted by the camera, and Reset turns it off. The sens
- * field chooses the layout: 1 draws the arrow above the point, and 2 draws it rotated -90 degrees
- * to the left of the point. Other values draw nothing. CollisionBox is a fixed 64 by 64 square
- * whose bottom edge is centred on (X, Y).
+ * field chooses the layout: 1 draws the arrow above the point, 2 draws it rotated -90 degrees
+ * to the left of the point, 3 draws it rotated 90 degrees to the right of the point, and 4 draws
+ * it turned 180 degrees below the point. Other values draw nothing. CollisionBox is a fixed 64
+ * by 64 square whose bottom edge is centred on (X, Y) whatever the layout.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,8 +41,17 @@
         // Animation control of the arrow
         public int ArrowMover = 0;
 
-        // Sens of the arrow
+        // Sens of the arrow, one of the Sens* layout values below
         public int sens = 1;
+
+        // Arrow above the point, pointing down
+        public const int SensAbove = 1;
+        // Arrow left of the point, pointing right
+        public const int SensLeft = 2;
+        // Arrow right of the point, pointing left
+        public const int SensRight = 3;
+        // Arrow below the point, pointing up
+        public const int SensBelow = 4;
 
         private float elapsed;
         private Texture2D ArrowDown;
@@ -91,37 +101,55 @@
         {
             if (IsActive)
             {
-                if (sens == 1)
+                if (sens == SensAbove)
                 {
-                    // Origin is the texture centre and the scale is 0.75, so the sprite is centred
-                    // one texture height above Y. A larger ArrowMover lifts it higher.
-                    spriteBatch.Draw(
-                            ArrowDown,
-                            new Vector2((int)X + CameraPositionX,(int)Y - ArrowDown.Height - ArrowMover),
-                            new Rectangle(0, 0, ArrowDown.Width, ArrowDown.Height),
-                            Color.White,
-                            MathHelper.ToRadians(0),
-                            new Vector2(ArrowDown.Width / 2, ArrowDown.Height / 2),
-                            0.75f,
-                            SpriteEffects.None,
-                            0f);
+                    // The sprite is centred one texture height above Y. A larger ArrowMover
+                    // lifts it higher.
+                    DrawArrow(spriteBatch,
+                        new Vector2((int)X + CameraPositionX, (int)Y - ArrowDown.Height - ArrowMover),
+                        0);
                 }
-                else if (sens == 2)
+                else if (sens == SensLeft)
                 {
                     // Rotated -90 degrees and moved left by half the texture height plus
                     // ArrowMover, so in this layout the bob runs sideways.
-                    spriteBatch.Draw(
-                       ArrowDown,
-                       new Vector2((int)X + CameraPositionX - ArrowDown.Height / 2 - ArrowMover, (int)Y),
-                       new Rectangle(0, 0, ArrowDown.Width, ArrowDown.Height),
-                       Color.White,
-                       MathHelper.ToRadians(-90),
-                       new Vector2(ArrowDown.Width / 2, ArrowDown.Height / 2),
-                       0.75f,
-                       SpriteEffects.None,
-                       0f);
+                    DrawArrow(spriteBatch,
+                        new Vector2((int)X + CameraPositionX - ArrowDown.Height / 2 - ArrowMover, (int)Y),
+                        -90);
+                }
+                else if (sens == SensRight)
+                {
+                    // Mirror of the left layout: rotated 90 degrees and moved right by half the
+                    // texture height plus ArrowMover, so the bob also runs sideways.
+                    DrawArrow(spriteBatch,
+                        new Vector2((int)X + CameraPositionX + ArrowDown.Height / 2 + ArrowMover, (int)Y),
+                        90);
+                }
+                else if (sens == SensBelow)
+                {
+                    // Mirror of the above layout: turned 180 degrees and centred one texture
+                    // height below Y. A larger ArrowMover pushes it lower.
+                    DrawArrow(spriteBatch,
+                        new Vector2((int)X + CameraPositionX, (int)Y + ArrowDown.Height + ArrowMover),
+                        180);
                 }
             }
+        }
+
+        // Draws the arrow centred on vPosition with its origin at the texture centre, scaled by
+        // 0.75 and rotated by fDegrees
+        private void DrawArrow(SpriteBatch spriteBatch, Vector2 vPosition, float fDegrees)
+        {
+            spriteBatch.Draw(
+                    ArrowDown,
+                    vPosition,
+                    new Rectangle(0, 0, ArrowDown.Width, ArrowDown.Height),
+                    Color.White,
+                    MathHelper.ToRadians(fDegrees),
+                    new Vector2(ArrowDown.Width / 2, ArrowDown.Height / 2),
+                    0.75f,
+                    SpriteEffects.None,
+                    0f);
         }
 
         public void applyGravity(float fGravity,bool IsOnFloor)
